The long-code mask helpers only work in one direction. A mask can be turned into its 42 bits and shown as 11 hex digits, but those digits cannot be turned back into a mask here, so anyone who takes a mask as text has to write their own conversion and width check. Please support reading a mask from hex text, in either letter case and with leading zeros optional. Text that is empty, too long, not hex or wider than 42 bits must give a result that cannot be mistaken for a mask. Existing results must stay the same.

The class comment describes the mask helpers as a one-way path: a long-code mask becomes a 42-element bit array and then 11 hex digits. GetBinLongCodeMask takes a long, and GetHexLongCodeMask takes the resulting array and returns a string. Nothing in that description leads from the string back to the long. Since the hex form is the one a person reads and copies, it is also the form in which a mask is most likely to be typed in or stored as a setting, and that is where the class gives no help.

The obvious substitute is Convert.ToInt64 with base 16, called wherever the text arrives. It does not know what a long-code mask is. It accepts a 0x prefix and anything up to 64 bits, so "40000000000" comes back as 4398046511104, which is 2 to the power 42 and one more than the largest mask. For text that is not hex it throws, and the exception type depends on what is wrong with the text. Every caller would then need its own width check, and the knowledge that a mask has 42 bits belongs in this class. So I write the parser here and do the digit handling directly.

The shape of the hex text follows from the formatter's own description. Ten groups carry four bits each and the last group carries two, so a full-length string has 11 digits and its leading digit is at most 3. The length limit alone is therefore not enough: 11 hex digits can carry 44 bits, two more than a mask has. I need both a limit on the number of digits and a check on the finished value. Limiting the length first also means that the accumulation stays within 44 bits and cannot overflow a long.

For rejected text I have to choose between throwing and returning a fixed value. The class comment says that unmatched inputs fall back to a fixed default instead of throwing, and I keep to that. The default cannot be 0, though, because "0" is legitimate text for an all-zero mask and the two cases would look alike. A mask is never negative, so -1 is free to mean "not a mask". The cost is that a caller must test for it before handing the value to GetBinLongCodeMask, so the summary of the new method states the -1 result plainly, and the class comment mentions it too.

The parser, GetLongCodeMaskFromHex, relies on a single-digit helper, HexToInt, which is the counterpart of IntToHex. IntToHex ends in a branch that returns "F" for whatever is left over. I do not copy that habit in the other direction, because a stray character read as 15 would silently produce a wrong mask. HexToInt returns -1 for anything outside 0 to 9, A to F and a to f, and the parser gives up at the first such digit.

Two examples show the difference. With "00000000005" there is no method here to call today; with the new one the ten zeros contribute nothing, the last digit gives 5, and the result is 5. With "2a" the first digit gives 2, shifting by four bits makes 32, and adding 10 gives 42, the same as for "2A". At the upper end, "3FFFFFFFFFF" gives 4398046511103, which is accepted because shifting it right by 42 leaves 0. "40000000000" leaves 1 after the same shift, so it gives -1.

Short text is fine, since leading zeros add no information and a person may well leave them out. Text of more than 11 digits is refused even when the extra ones are zeros, because a string longer than the formatter's layout is more likely a pasted mistake than a mask. Spaces and a 0x prefix fail as non-digits. Null and empty text also give -1, so an unfilled field does not turn into a mask of 0.

The width of 42 is now needed in a second place, so I give it a name and let GetBinLongCodeMask size its array from it. The value is the same, so the array keeps its length. The digit limit gets a name beside it, with a comment explaining how 11 digits and 42 bits fit together. Both constants are private, as nothing outside the class needs them.

Existing callers should notice nothing. RLRhoCdma1xevMeasurement passes its I and Q masks to a GetBinLongCodeMask, qualified as BriroDor.Utils.CalculateUtil, and stores the arrays it gets back. That signature does not change here, and neither does any other public one; the two new methods are purely additional.

A test should pin the round trip first: for 0, 5 and 4398046511103, going to bits, to hex and back gives the starting value. It should then fix the boundary pair "3FFFFFFFFFF" and "40000000000", lower case against upper case, and short text such as "5". Finally it should assert -1 for null, an empty string, twelve zeros, "0x5" and "12G", and check HexToInt on the characters just outside each range, such as '/', ':', '@', 'G', '`' and 'g'.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that map symbol rates, spreading code lengths and code levels onto each other and
  * onto display text, plus helpers that turn a long-code mask into a 42-element bit array and then
- * into 11 hex digits. Unmatched inputs fall back to a fixed default instead of throwing. "Code
+ * into 11 hex digits, and read such digits back into a mask. Unmatched inputs fall back to a fixed
+ * default instead of throwing; for hex digits that default is -1, which is never a mask. "Code
  * level" has two meanings here: GetCodeLevel and GetSymbolRate use the spreading length itself (2
  * to 128), while GetCodeLevelByLength, GetChipsPerSymbolByCodeLevel and
  * spreadingCodeLengthToCodeLevel use its base-2 exponent.
@@ -16,6 +17,11 @@
   /// </summary>
   public class CalculateUtil
   {
+    // A long-code mask has 42 bits. As hex text that is 11 digits: the leading digit holds the top
+    // two bits and each of the other ten holds four.
+    private const int LongCodeMaskBits = 42;
+    private const int LongCodeMaskHexDigits = 11;
+
     public CalculateUtil()
     {
     }
@@ -270,7 +276,7 @@
     /// </summary>
     static public int[] GetBinLongCodeMask(long longCodeMask)
     {
-      int[] mArray = new int[42];
+      int[] mArray = new int[LongCodeMaskBits];
       long number = longCodeMask;
       for (int i=0; i<mArray.Length; i++)
       {
@@ -295,6 +301,7 @@
     /// <summary>
     /// Reads the array from GetBinLongCodeMask in groups from the low end. Groups 0 to 9 take four
     /// bits each and group 10 takes the remaining two (4*10+2 = 42), so its digit is at most 3.
+    /// GetLongCodeMaskFromHex turns the digits back into a mask.
     /// </summary>
     static public string GetHexLongCodeMask(int[] binLongCodeMask)
     {
@@ -368,6 +375,61 @@
       {
         return "F";
       }
+    }
+
+    /// <summary>
+    /// Inverse of IntToHex for a single digit in either letter case, so 'A' and 'a' give 10; any
+    /// other character gives -1.
+    /// </summary>
+    static public int HexToInt(char hexDigit)
+    {
+      if(hexDigit >= '0' && hexDigit <= '9')
+      {
+        return hexDigit - '0';
+      }
+      else if(hexDigit >= 'A' && hexDigit <= 'F')
+      {
+        return hexDigit - 'A' + 10;
+      }
+      else if(hexDigit >= 'a' && hexDigit <= 'f')
+      {
+        return hexDigit - 'a' + 10;
+      }
+      else
+      {
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Reads a long-code mask from 1 to 11 hex digits, most significant first, so "00000000005" and
+    /// "5" both give 5. Text that is null, empty, too long, not hex or wider than 42 bits gives -1.
+    /// </summary>
+    static public long GetLongCodeMaskFromHex(string hexLongCodeMask)
+    {
+      if(hexLongCodeMask == null || hexLongCodeMask.Length == 0
+        || hexLongCodeMask.Length > LongCodeMaskHexDigits)
+      {
+        return -1;
+      }
+
+      long longCodeMask = 0;
+      for(int i=0; i<hexLongCodeMask.Length; i++)
+      {
+        int digit = HexToInt(hexLongCodeMask[i]);
+        if(digit < 0)
+        {
+          return -1;
+        }
+        longCodeMask = (longCodeMask << 4) + digit;
+      }
+
+      // Eleven digits can carry 44 bits, so a leading digit above 3 is still too wide.
+      if((longCodeMask >> LongCodeMaskBits) != 0)
+      {
+        return -1;
+      }
+      return longCodeMask;
     }
 
     /// <summary>
